When the player chooses "next level" on the last level of the last stage, the overlay tries to load a stage past the final one, which does not exist. Finishing the game should return to the main menu, and stage and level limits should be adjustable per scene.

levelOutAction decides what "next level" means. When loadNextLevel is true and lManager.levelNumber equals 12, it loads "stage" + (stageNumber + 1) + "_1". Otherwise it loads the following level number in the same stage. There is no upper bound on the stage. Nine stage barrels exist, so 9 is probably the final stage. Finishing stage 9 level 12 builds "stage10_1", a scene that probably does not exist. The 12 is also a bare literal, so a scene with a different stage length cannot use this logic without changing code.

I want two inspector fields. levelsPerStage defaults to 12, so existing scenes keep their behaviour. lastStage defaults to 9 to match the nine barrels. In levelOutAction, reaching levelsPerStage while stageNumber is at or beyond lastStage loads "mainMenu_v1". That is the same scene name backToMainMenuIntro already loads, so no new destination is introduced. I use >= rather than == for the stage check so a misconfigured stage number higher than lastStage also lands on the menu instead of a missing scene. Another option is to check whether the target scene exists before loading it. But the stage and level numbering is already a convention throughout this class, so a configured limit is simpler and more explicit.

Example with the defaults: stage 9 level 12 currently loads stage10_1 and will load mainMenu_v1. Stage 2 level 12 still loads stage3_1, and stage 2 level 5 still loads stage2_6. The retry path, with loadNextLevel false, still reloads the loaded scene. If a scene sets levelsPerStage to 8, stage 3 level 8 loads stage4_1. A level number above levelsPerStage still just increments, as it does today with 12.

The doc comment on loadNextLevel says true "loads the following level", which stops being true after the final level, so I update it. I also update the inline comment in levelOutAction. A test should pin three cases: stage 9 level 12 goes to the main menu, stage 2 level 12 goes to stage3_1, and stage 2 level 5 goes to stage2_6.

@@ -36,9 +36,19 @@
 	float resumeSpeed;
 
 	/// <summary>
-	/// Read by levelOutAction: true loads the following level, false reloads the current scene.
+	/// Read by levelOutAction: true loads the following level (or the main menu after the last
+	/// level of lastStage), false reloads the current scene.
 	/// </summary>
 	public bool loadNextLevel;
+
+	/// <summary>
+	/// Number of levels in each stage; finishing this level moves on to level 1 of the next stage.
+	/// </summary>
+	public int levelsPerStage = 12;
+	/// <summary>
+	/// Highest stage number; finishing its last level returns to the main menu instead.
+	/// </summary>
+	public int lastStage = 9;
 
 	public bool isPaused;
 	/// <summary>
@@ -362,9 +372,13 @@
 		if (loadNextLevel == true) 
 		{
 
-			// Level 12 is treated as the last level of a stage: stage 2 level 12 loads stage3_1,
-			// while stage 2 level 5 loads stage2_6.
-			if (lManager.levelNumber == 12) 
+			// levelsPerStage is treated as the last level of a stage: with the default of 12,
+			// stage 2 level 12 loads stage3_1, while stage 2 level 5 loads stage2_6. After the
+			// last level of lastStage there is no next stage, so the main menu is loaded instead.
+			if (lManager.levelNumber == levelsPerStage && lManager.stageNumber >= lastStage)
+			{
+				Application.LoadLevel ("mainMenu_v1");
+			} else if (lManager.levelNumber == levelsPerStage) 
 			{
 				int nextStage = lManager.stageNumber + 1;
 				Application.LoadLevel ("stage" + nextStage + "_" + 1);
